Some path-based render commands go out carrying values that belong to whatever was drawn before them. Fill clips and stroke clips keep the previous command's bounding box and pattern, and pattern-filled or pattern-stroked paths keep the previous bounding box and blend mode. The renderer can therefore receive a clip with the wrong area, or a pattern painted with a blend mode the current state never asked for. Each of these commands should describe its own path, in transformed coordinates and allowing for line width when stroked, and take its pattern or blend mode from the current graphics state.

The root of this is that every command is written into one node, `lineInstance`, and `OpenMenuItem` does nothing to it except set `Command` before returning it. Whatever a method does not assign is simply what the last command put there. That is harmless only if each method assigns everything that describes its own drawing, and three of the path methods do not. The fill clip's own comment says that `Pattern` keeps whatever the previous command left, and the pattern command's comment says the same of `BlendMode`. None of the three assigns the box fields `LLX`, `LLY`, `URX` and `URY` either.

The blend mode gap is the easiest to reason about. Suppose the previous command left a multiply blend on the node and the state is now at normal. The pattern command copies the matrix, alpha and soft mask from the state but not the blend, so the renderer receives multiply. Reading `state.BlendMode` next to `state.CloneTreeNode` makes the node say normal. The two clips have the same kind of gap with `Pattern`: they take colour space, colour and alpha from the state's fill or stroke side, so the pattern should come from that same side.

For the box, take an identity matrix, a node still holding (0,0)-(100,100), and a fill clip whose path spans (10,10)-(20,20). At present the clip goes out with (0,0)-(100,100); it should go out with (10,10)-(20,20). For a stroke clip over the same path with `LineWidth` 4, the margin is 2 and the box should be (8,8)-(22,22). The leftover could just as well be smaller than the path or somewhere else entirely. If the renderer uses the box to decide which tiles a node touches, which is probably its purpose, that would skip tiles that need the clip.

I considered clearing the leftovers centrally in `OpenMenuItem`. That would stop old values leaking, but an empty box or a default blend is still not the right answer for these commands; they need real values from the path and the state. It is also virtual, and `ToolbarManager` overrides it, so a reset placed there would not necessarily run for that subclass. Assigning the values in each command works whichever node comes back, provided it happens after the result is stored in `lineInstance`.

The box needs the same arithmetic in three places, so I want one private helper taking the path, the state and a margin. It asks the path for its bounds through `SelectImage`, widens them by the margin, and transforms all four corners. Two corners are not enough: under a rotation or skew the extreme points can come from the other diagonal. With a quarter turn that sends (x,y) to (-y,x), bounds of (10,10)-(20,30) become (-30,10)-(-10,20), and taking the minimum and maximum over all four corners keeps the lower-left and upper-right fields in order.

The margin is applied before the transform because line width is measured in the path's own space, so a scaling matrix scales it too. Fill clips pass 0, stroke clips pass half of `state.LineWidth`, and the pattern command chooses between the two from its `stroke` argument. Half the width does not cover a long miter spike or the corner of a projecting cap. I am leaving that allowance out, since it concerns how strokes are measured in general rather than values left over from another command.

Asking the path for its bounds does mean these commands now need a real path object. They already hand it over as the thing to clip or paint, so a null is unlikely, but callers still have to be checked for it. An empty path yields whatever `SelectImage` reports, passed through the matrix.

Tests should seed the node with a distant box, another pattern and a different blend, then emit each command and inspect what the renderer receives. Worth pinning down are the fill clip with the identity matrix, the stroke clip with width 4, the pattern command with `stroke` both true and false, and one rotated matrix. The flags, including the 8 for a stroked pattern, should stay as they are.

@@ -57,6 +57,33 @@
 			return lineInstance;
 		}
 
+		/// <summary>
+		/// Sets the current node's box to the path's bounds, widened by the margin on every side
+		/// and then transformed by the state's matrix. Call it after OpenMenuItem, so that the box
+		/// lands on the node that is about to be emitted.
+		/// </summary>
+		private void UpdatePathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			path.SelectImage(ref lineInstance.LLX, ref lineInstance.LLY, ref lineInstance.URX, ref lineInstance.URY);
+
+			double left = lineInstance.LLX - margin;
+			double bottom = lineInstance.LLY - margin;
+			double right = lineInstance.URX + margin;
+			double top = lineInstance.URY + margin;
+
+			// All four corners are needed to cover the path under a rotation or skew.
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			state.CTM.TransformPoint(left, bottom, out x1, out y1);
+			state.CTM.TransformPoint(right, top, out x2, out y2);
+			state.CTM.TransformPoint(left, top, out x3, out y3);
+			state.CTM.TransformPoint(right, bottom, out x4, out y4);
+
+			lineInstance.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			lineInstance.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			lineInstance.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			lineInstance.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void ResolveDialog(PdfRenderingGraphicsState state)
 		{
@@ -259,10 +286,13 @@
 			this.lineInstance.DisplayItem = path;
 			this.lineInstance.CTM.UpdateFrom(state.CTM);
 
-			// No pattern is copied, so Pattern keeps whatever the previous command left.
+			// A fill clip covers exactly the path, so its box needs no margin.
+			this.UpdatePathBounds(path, state, 0);
+
 			this.lineInstance.ColorSpace = state.FillColorSpace;
 			this.lineInstance.Color = state.FillColor;
 			this.lineInstance.Alpha = state.FillAlpha;
+			this.lineInstance.Pattern = state.FillPattern;
 
 			this.lineInstance.BlendMode = state.BlendMode;
 			this.lineInstance.SoftMask = state.CloneTreeNode;
@@ -305,6 +335,10 @@
 			lineInstance.ColorSpace = state.StrokeColorSpace;
 			lineInstance.Color = state.StrokeColor;
 			lineInstance.Alpha = state.StrokeAlpha;
+			lineInstance.Pattern = state.StrokePattern;
+
+			// A stroke clip reaches half the line width beyond the path, so its box does too.
+			this.UpdatePathBounds(path, state, state.LineWidth / 2);
 
 			Array.Clear(lineInstance.StrokeCtx.Beg, 0, lineInstance.StrokeCtx.Beg.Length);
 			Array.Clear(lineInstance.StrokeCtx.Seg, 0, lineInstance.StrokeCtx.Seg.Length);
@@ -428,13 +462,16 @@
 			this.lineInstance = this.OpenMenuItem(PdfRenderCommand.RenderPattern);
 
 			// DisplayItem pairs the path with the stroke or fill pattern chosen by stroke. Flags
-			// is 8 for stroke and 0 for fill, and BlendMode is not set, so it keeps its previous
-			// value.
+			// is 8 for stroke and 0 for fill, and only a stroke widens the box by half the line
+			// width.
 			this.lineInstance.DisplayItem = new object[2] { path, (stroke) ? state.StrokePattern : state.FillPattern };
 			this.lineInstance.CTM.UpdateFrom(state.CTM);
 			this.lineInstance.Flags = (uint)((stroke) ? 8 : 0);
 			this.lineInstance.Alpha = (stroke) ? state.StrokeAlpha : state.FillAlpha;
 
+			this.UpdatePathBounds(path, state, (stroke) ? state.LineWidth / 2 : 0);
+
+			this.lineInstance.BlendMode = state.BlendMode;
 			this.lineInstance.SoftMask = state.CloneTreeNode;
 
 			renderer.GenerateSymbol(this.lineInstance, settings);
